When a list view is set up wrongly, the child helpers fail in ways that do not say which list is at fault. An empty parent, or a negative count or index, ends in Unity's bare out-of-bounds error, and a child without the requested component is handed on as null, to blow up later somewhere else. Each of these should fail at once, naming the parent or child by path and saying what is wrong. Out-of-bounds cases should stay UnityException; a missing component should raise MissingComponentException instead of giving callers null. Correct lists must behave as today.

These helpers rest on an arrangement made in the scene or prefab: a parent holds a template as child 0, and further children are copied from it. The compiler cannot check any of that. When someone empties the parent or forgets a component on the template, the first sign is an exception at run time, so its text has to do most of the diagnostic work. At present it does very little.

The clearest case is the empty parent. In childAt the loop runs while parent.childCount is not above index, and its first act is parent.GetChild(0). With no children that call throws a UnityException whose text only says that a child is out of bounds. Neither the parent nor the child being made is mentioned. Many lists go through the same helper, so the stack trace narrows things down to a call site but not to the object in the hierarchy.

RandomChild has the same gap. Its comment says the parent must have children, yet nothing enforces it: Random.Range(0, 0) gives 0, and GetChild(0) on an empty parent throws the same bare error. The precondition is already written down, so stating it in the exception as well is a small step.

The missing component is worse, because nothing fails where the mistake is. The typed Foreach overloads pass child.GetComponent<T>() straight to the action, and GetOrCreateChild returns it straight to the caller. If the component is absent, the value is null and the error surfaces at the first member access. The login screen, for instance, asks for RecordItemComp and calls Init on what it receives, so a template lacking that component shows up there as a null reference, with no hint that the prefab is to blame.

Negative numbers are the last group. For a count of -1 the showing loop in Foreach makes no pass, and the value then probably reaches Unity as a child index in the part that hides the rest. In childAt an index of -1 never satisfies the loop condition, since childCount is at least zero, so it probably goes to the final lookup unchanged. A count worked out by a faulty subtraction therefore looks exactly like an empty parent. I want the two told apart, with the offending number in the text.

For the exception type I keep UnityException wherever Unity throws one today. InvalidOperationException and ArgumentOutOfRangeException would be the more usual .NET choices, but a caller that catches UnityException around these helpers would then stop catching it. Keeping the type means that only the message changes in those cases. The missing component raises nothing in this class today, so there I am free to choose, and Unity's own MissingComponentException says exactly what has happened.

I considered logging an error and still passing null on. That keeps the old flow, but the null reference follows a moment later and the reader has two errors to connect. Throwing does carry one visible consequence: an action that ignored or tested for a null component no longer receives one, and GetOrCreateChild no longer returns null. A typed call asks for that component explicitly, so I think a refusal is right, but it belongs in the doc comments, and the callers still have to be checked for null tests on the result.

The component check goes into one private helper, componentOf, which all three typed methods use, so the wording cannot drift apart. The checks for an empty parent and a negative index sit at the top of childAt, because both Foreach and GetOrCreateChild obtain their children there. Moving the empty check ahead of the loop is safe: once the index is known to be zero or more, a parent with no children would always have entered the loop and failed on GetChild(0).

Two quiet behaviours have to survive. A count of 0 on an empty parent is legitimate, for a list with no data, and it still passes: the new test in Foreach rejects only values below zero, and childAt is never called. A null action is also tolerated through action?.Invoke, and since the arguments of a null-conditional call are not evaluated when the target is null, componentOf does not run and cannot throw. The component test uses Unity's own equality on a type constrained to Component, so the placeholder objects the editor can return for a missing component count as missing too.

Take a parent whose path is Canvas/Records, with no children, and a call to GetOrCreateChild with index 2. Today GetChild(0) throws the generic out-of-bounds error. With the new check the message reads: Cannot make child 2 under 'Canvas/Records': there is no template child to copy. If the parent instead has one child named Item without the component, the call today returns null, whereas now the exception names child 2, its path Canvas/Records/Item and the full type name. The position matters because every copy carries the template's name, so the path alone would not single it out.

The failing calls leave the hierarchy much as they do now. An empty parent and a negative number are refused before anything is created or shown. A missing component is noticed only once the child has been fetched, so copies made on the way stay in place, just as they do today when the caller trips over the null.

Tests should pin the exception type for each case, and check that the message contains the parent path plus the count or index, or the component type where that is what is missing. They should also hold the permitted cases still: zero count on an empty parent, a null typed action over children lacking the component, and an ordinary list whose template has the component and which grows from one child to three. The null action is the easiest to break later, should someone fetch the component before the null-conditional call.

@@ -19,8 +19,17 @@
         /// <summary>
         /// Shows count children and calls action(index, child) for each; hides the rest.
         /// </summary>
+        /// <exception cref="UnityException">
+        /// count is negative, or it is above 0 and the parent has no template child.
+        /// </exception>
         public static void Foreach(this Transform parent, int count, Action<int, Transform> action)
         {
+            if (count < 0)
+            {
+                throw new UnityException(
+                    "Cannot show " + count + " children under '" + parent.FullPath()
+                    + "': the count is negative.");
+            }
             for (int i = 0; i < count; i++)
             {
                 Transform child = childAt(parent, i);
@@ -56,35 +65,51 @@
         /// <summary>
         /// A child picked uniformly with UnityEngine.Random; the parent must have children.
         /// </summary>
+        /// <exception cref="UnityException">The parent has no children.</exception>
         public static Transform RandomChild(this Transform parent)
         {
+            if (parent.childCount == 0)
+            {
+                throw new UnityException(
+                    "Cannot pick a random child of '" + parent.FullPath() + "': it has no children.");
+            }
             return parent.GetChild(UnityEngine.Random.Range(0, parent.childCount));
         }
 
         /// <summary>
         /// As Foreach, passing each shown child's T.
         /// </summary>
+        /// <exception cref="MissingComponentException">
+        /// A child about to be passed to action has no T.
+        /// </exception>
         public static void Foreach<T>(this Transform parent, int count, Action<int, T> action) where T : Component
         {
-            Foreach(parent, count, (i, child) => action?.Invoke(i, child.GetComponent<T>()));
+            Foreach(parent, count, (i, child) => action?.Invoke(i, componentOf<T>(child)));
         }
 
         /// <summary>
         /// One shown child per data item, calling action(child's T, item).
         /// </summary>
+        /// <exception cref="MissingComponentException">
+        /// A child about to be passed to action has no T.
+        /// </exception>
         public static void Foreach<T, D>(this Transform parent, IList<D> datas, Action<T, D> action) where T : Component
         {
             int count = datas == null ? 0 : datas.Count;
-            Foreach(parent, count, (i, child) => action?.Invoke(child.GetComponent<T>(), datas[i]));
+            Foreach(parent, count, (i, child) => action?.Invoke(componentOf<T>(child), datas[i]));
         }
 
         /// <summary>
         /// The T of child index, made as a copy of child 0 when the parent has fewer children.
         /// The child's active state is left as it is.
         /// </summary>
+        /// <exception cref="UnityException">
+        /// index is negative, or the parent has no template child.
+        /// </exception>
+        /// <exception cref="MissingComponentException">The child has no T.</exception>
         public static T GetOrCreateChild<T>(Transform parent, int index) where T : Component
         {
-            return childAt(parent, index).GetComponent<T>();
+            return componentOf<T>(childAt(parent, index));
         }
 
         /// <summary>
@@ -100,8 +125,36 @@
             return path.ToString();
         }
 
+        /// <summary>
+        /// The child's T, never null. Copies share the template's name, so the error gives the
+        /// child's position as well as its path.
+        /// </summary>
+        private static T componentOf<T>(Transform child) where T : Component
+        {
+            T component = child.GetComponent<T>();
+            if (component == null)
+            {
+                throw new MissingComponentException(
+                    "Child " + child.GetSiblingIndex() + " at '" + child.FullPath()
+                    + "' has no " + typeof(T).FullName + " component.");
+            }
+            return component;
+        }
+
         private static Transform childAt(Transform parent, int index)
         {
+            if (index < 0)
+            {
+                throw new UnityException(
+                    "Cannot get child " + index + " of '" + parent.FullPath()
+                    + "': the index is negative.");
+            }
+            if (parent.childCount == 0)
+            {
+                throw new UnityException(
+                    "Cannot make child " + index + " under '" + parent.FullPath()
+                    + "': there is no template child to copy.");
+            }
             while (parent.childCount <= index)
             {
                 Transform template = parent.GetChild(0);
